A heading treats every child item as a frame, but nothing in it ensures that every child is one. With a child of another kind, FrameCount is too high, a loop from zero to FrameCount stops with an InvalidCastException, and asking for that child by name throws as well. FrameCount should count only the frames, positions passed to GetFrame should run over the frames alone in their present order, and a name that belongs to a child that is not a frame should give null. Headings holding only frames must behave as they do today.

FrameCount returns AllChildItems.Count, so it is a count of children, not of frames. GetFrame(int) takes the child at the given position and casts it to IFrame, and GetFrame(string) does the same with whatever GetChildItem finds. All three members rest on the assumption that each child implements IFrame. The comment in the positional overload already admits that the cast throws InvalidCastException when that does not hold, so the assumption is known to be breakable and yet the count ignores it.

The real fault is that count and access disagree. A caller that loops from zero to FrameCount does exactly what the two members invite, and it still fails on the first child of another kind. It has no way to tell beforehand which positions are safe, because nothing in the count hints at the mismatch. The lookup by name has a milder form of the same problem: an unknown name gives null, but a name that belongs to some other child throws, although in both cases the honest answer is that the heading has no such frame.

Take a heading with three children in this order: a frame A, an item N that does not implement IFrame, and a frame B. Today FrameCount is 3, GetFrame(0) gives A, GetFrame(1) throws InvalidCastException and GetFrame(2) gives B. GetFrame("N") throws too, assuming GetChildItem finds N by that name. With the new behaviour FrameCount is 2, GetFrame(0) gives A, GetFrame(1) gives B, and GetFrame("N") gives null.

The smallest alternative is to swap the positional cast for an as conversion and leave the count alone. That turns the exception into a null in the middle of a loop, which only moves the failure into the caller, and FrameCount still overstates the frames. Another option is to copy the frames into a list of their own and serve both members from it. That needs either a fresh copy on every call or a stored one that has to follow changes to the children, and I do not want a second collection that can drift away from the inherited one. Reading the child collection directly keeps one source of truth.

So I translate positions instead. Starting from the requested frame position, I walk the children from the front and move the target one place further for each child that is not a frame, until the walk has passed the target or the children run out. For position 1 in the example, A leaves the target at 1, N pushes it to 2, B leaves it there, and child 2 is B. For position 0 the walk stops after A. If the heading starts with a child that is not a frame, position 0 moves to 1 in the same way, so leading strangers need no special case.

Positions out of range deserve care, because I do not want to introduce a new exception for them. A negative position never enters the walk and reaches AllChildItems unchanged, as it does today. A position at or beyond the number of frames is pushed past every child that is not a frame, so it ends at or beyond the number of children: in the example, position 2 becomes 3 with three children present. The collection then answers in its own way for a position it does not hold. When all children are frames the target never moves, so every position, valid or not, reaches the collection exactly as it does now.

For the lookup by name an as conversion is enough, since it keeps null for an unknown name and also gives null for a child of another type. One limit remains: if a frame and another child share a name and GetChildItem returns the other one, the result is null. Whether names are unique among the children of a heading still has to be checked; I leave the lookup itself as it is.

The price is a walk per call, so a loop over all frames becomes quadratic in the number of children, and AllChildItems is read repeatedly. Headings probably hold few children, so I accept that. A caller that used FrameCount as the total number of children, or that remembered a position counted over all children, sees different values on a mixed heading; that is the intended difference. The publication manager's factory only constructs the heading factory, and that call is untouched. The comments at the top and beside both overloads describe plain casts, so they have to change too.

Tests should pin down the mixed heading above, one that begins with a child that is not a frame, one with no frames at all, where FrameCount is 0, and one with frames only, where count and order match the child collection. They should also check that looping up to FrameCount never throws or yields null, and that positions -1 and FrameCount end in the same way as an invalid position on the child collection itself.

@@ -1,8 +1,10 @@
 /*
- * Stored heading record in the publication tree whose child items are read as frames. FrameCount
- * and the two GetFrame overloads expose the inherited child collection, cast to IFrame, by
- * position or by name. The private constructor leaves creation to the nested factory. Besides an
- * ItemId primary key, that factory declares one extra string property, TestLabel2.
+ * Stored heading record in the publication tree that gives access to the frames among its child
+ * items. FrameCount and the two GetFrame overloads read the inherited child collection and take
+ * only the children that implement IFrame; any other child is left out of the count, of the
+ * positions and of the lookup by name. The private constructor leaves creation to the nested
+ * factory. Besides an ItemId primary key, that factory declares one extra string property,
+ * TestLabel2.
  */
 namespace Valdaza.Kernel.Tags.Publications.Bd
 {
@@ -30,6 +32,27 @@
             return (Factory) GetFactory();
         }
 
+        private bool _isFrame(int childIndex)
+        {
+            return AllChildItems[childIndex] is IFrame;
+        }
+
+        // Turns a position among the frames into the position of that frame among all child items.
+        // A position that no frame has gives one that lies outside the child collection as well.
+        private int _getFrameChildIndex(int index)
+        {
+            int childIndex = index;
+            for (int i = 0; i <= childIndex && i < AllChildItems.Count; i++)
+            {
+                if (!_isFrame(i))
+                {
+                    // This child takes up a place without being a frame.
+                    childIndex++;
+                }
+            }
+            return childIndex;
+        }
+
         #region Override
 
         public override string tostring()
@@ -41,21 +64,31 @@
         {
             get
             {
-                return AllChildItems.Count;
+                // Children that are not frames do not count.
+                int count = 0;
+                for (int i = 0; i < AllChildItems.Count; i++)
+                {
+                    if (_isFrame(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
         public IFrame GetFrame(int index)
         {
-            // The cast throws InvalidCastException if the child at that position does not
-            // implement IFrame.
-            return (IFrame) AllChildItems[index];
+            // The index runs over the frames only, from 0 to FrameCount - 1. Any other index is
+            // left to the child collection to deal with.
+            return (IFrame) AllChildItems[_getFrameChildIndex(index)];
         }
 
         public IFrame GetFrame(string frameName)
         {
-            // Returns null when no child matches the name, because the cast keeps null.
-            return (IFrame) GetChildItem(frameName);
+            // Returns null when no child matches the name, and also when the child that matches
+            // is not a frame.
+            return GetChildItem(frameName) as IFrame;
         }
 
         #endregion
